The snapshot popup does not let its own actions finish. Close starts the Out animation but hides the popup in the same call, so the animation is never seen. Tapping Photos again while a snapshot is still flying to the button starts another flight and saves the picture again, and closing during a flight leaves that save running behind a hidden popup. Photos should run one save at a time. Close should finish any running save, show the whole Out animation, and only then bring back the ads and next button and hide the popup. No other button should respond while it closes.

The clearest problem is in OnClickClose. It calls Play("photoLayer@Out") on the Animator, then clears mainTexture and calls SetActive(false) before returning. An Animator only evaluates a requested state on its next update, and an inactive object gets no update, so not a single frame of the Out state is drawn. The request to play it shows what was intended, and the immediate hide defeats it.

Photos has a related problem. Each tap builds a new copy of the snapshot and a new DOTween sequence that moves, shrinks and rotates it for one second. SaveLastScreenshotToSystemAlbum and the photosave event run in OnComplete. Nothing remembers that a sequence is already running, so the handler cannot refuse a second tap. Two taps 0.4 seconds apart give two copies, two album saves and two events, at about 1.0 and 1.4 seconds after the first tap, all for one picture.

The two problems meet when Close is tapped during a flight. Today a Close at 0.4 seconds hides the popup, but the sequence does not depend on the popup being active, so the save still happens at about 1.0 seconds. The method saves the last screenshot, so if the player has taken a new one by then, the album probably receives the wrong picture. The copy is also parented beside the original texture, so a popup reopened before the flight ends would show it again.

I therefore treat this as one need: the popup should carry each action to its end before the next one interferes. Two pieces of state are enough, namely a reference to the running photo sequence and an isClosing flag. IsSavingPhoto asks the sequence itself whether it is active and not complete. I prefer that to a separate boolean, because a boolean would stay true if something else killed the tween, and Photos would then stay dead.

For Close during a flight I considered three options. Ignoring the tap makes the button feel broken for up to a second, and killing the sequence loses a save the player asked for. Calling Complete on the sequence jumps to its end and runs OnComplete straight away, so the save, the event and the removal of the copy all go through the existing callback. With Close at 0.4 seconds, the save now happens at 0.4 seconds, while this snapshot is still the one on the popup.

For the animation I use a coroutine rather than a fixed delay, because a number in the script would drift from the clip as soon as someone retimes it. The coroutine plays the state, yields one frame so that the Animator has entered it, and then waits while layer 0 is in photoLayer@Out with normalizedTime below 1. If that state is on another layer or is missing, IsName is false and the popup hides after one frame, which is close to what happens now. The scene's photoLayer object carries both the Animator and this component, so the coroutine lives on the object being animated.

GShowAds and ShowNextBtn move to the end of the coroutine together with the hide. If they stayed at the moment of the click, the next button would return while the popup was still on screen, and a delayed hide could then act on a popup that had just been reopened. Keeping them last means the rest of the scene sees the popup as open until it has really gone. The mainTexture reference must also survive until then, otherwise the frame would animate out with an empty picture. The callers' side stays simple: PhotoTouch only assigns g_sender, and that field is untouched.

Staying visible for longer creates a new window in which the buttons can still be tapped. A second Close would start a second coroutine and play the close sound twice, and Email or Share could open over a popup that is leaving. Every handler therefore returns early while isClosing is set, before it plays a sound or reports an event. Email and Share remain available during a photo flight, because the task does not ask to restrict that.

The flag also needs a reset. Deactivating the object stops its coroutines, so if other code hides the popup during the Out animation, the coroutine never reaches its end. Clearing isClosing in OnEnable covers both that case and the normal reopen. The wait follows the Animator's own clock, so a time scale of zero would probably hold the popup open. The flight probably has the same dependency already, since it uses DOTween's default timing. It still has to be checked in the editor that the popup reopens at its normal scale and alpha once Out has played to its last frame, since that has not happened until now.

A play mode test should pin down a few things. Two quick Photos taps give one photosave event, while a tap after the flight has ended gives another. Close at 0.4 seconds into a flight produces the event immediately and leaves no copy under the popup. After Close, the object is still active on the next frame and becomes inactive once the Out state ends, with ShowNextBtn called once even if Close is tapped twice. Finally, a reopened popup accepts taps on all four buttons.

@@ -3,13 +3,19 @@
  * aspect, moves the close button relative to a 16:9 baseline and localizes the labels of the three
  * buttons. Start wires the Email, Photos and Share buttons, found among the direct children, and
  * the close button. Each handler plays a sound and reports an event tagged with the current scene
- * name. Close hands control back to P014Makepaper1 and hides the popup.
+ * name. Only one photo save runs at a time. Close finishes a running save, plays the Out
+ * animation, and only then hands control back to P014Makepaper1 and hides the popup.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 public class P014PhotoClick : MonoBehaviour {
     public GameObject g_sender;
+    // The flight of the latest photo save. It may already be finished, see IsSavingPhoto.
+    private DG.Tweening.Sequence photoSequence;
+    // True from the click on Close until the popup is shown again. All buttons are ignored then.
+    private bool isClosing = false;
     
     void Awake() {
         UITexture tTexture=transform.Find("SnapshotBg/SnapshotTexture").GetComponent<UITexture>();
@@ -28,6 +34,11 @@
         CandyUtils.AutoSetLabel(transform.Find("ButtonEmail/@snapshot:email").gameObject);
         CandyUtils.AutoSetLabel(transform.Find("ButtonPhotos/@snapshot:photos").gameObject);
     }
+    void OnEnable() {
+        // Hiding the popup stops its coroutines, so the flag is reset here and not only after a
+        // complete close.
+        isClosing = false;
+    }
     void Start() {
         // Only direct children are scanned, and names must match exactly.
         foreach (Transform temp in transform) {
@@ -42,7 +53,14 @@
         UIButton tButton=transform.Find("SnapshotBg/ButtonClose").GetComponent<UIButton>();
         tButton.onClick.Add(new EventDelegate(OnClickClose));
     }
+    bool IsSavingPhoto() {
+        return photoSequence != null && photoSequence.IsActive() && !photoSequence.IsComplete();
+    }
     void OnClickPhoto(){
+        // A second tap during the flight would save the same picture twice.
+        if (isClosing || IsSavingPhoto()) {
+            return;
+        }
         Common.PlaySoundEffect("Common:button");
         GameObject originTexture = transform.Find("SnapshotBg/SnapshotTexture").gameObject;
         // A copy is animated and destroyed, so the popup keeps its own snapshot on screen.
@@ -60,8 +78,9 @@
         mSequence.Append(newTexture.transform.DOMove(UIButton.current.transform.position, 1, false));
         mSequence.Join(newTexture.transform.DOScale(Vector3.zero, 1));
         mSequence.Join(newTexture.transform.DOLocalRotate(new Vector3(0, 0, 100), 1, RotateMode.Fast));
-        // The album save and the event run only after the tween finishes, and then the copy is
-        // removed.
+        photoSequence = mSequence;
+        // The album save and the event run only when the tween finishes, either by itself or
+        // because Close completes it, and then the copy is removed.
         mSequence.OnComplete(delegate { 
             WJUtils.SaveLastScreenshotToSystemAlbum("SuperheroCandy");
             WJUtils.UmengEvent("photosave", new string[]{SceneManager.GetActiveScene().name});
@@ -69,6 +88,9 @@
         });       
     }
     void OnClickEmail(){
+        if (isClosing) {
+            return;
+        }
         Common.PlaySoundEffect("Common:button");
         WJUtils.UmengEvent("photoemail", new string[]{ SceneManager.GetActiveScene().name });
         // The message text and the path returned by SaveLastScreenshot(false) are joined into one
@@ -76,18 +98,42 @@
         WJUtils.SendEMail("|超能小特工糖糖!|找到一个很好玩的儿童游戏，赶快下载下来玩玩吧!\n\n 这是下载地址: http://appstore.example/app/C000000000|" + WJUtils.SaveLastScreenshot(false));
     }
     void OnClickShare(){
+        if (isClosing) {
+            return;
+        }
         Common.PlaySoundEffect("Common:button");
         WJUtils.UmengEvent("photoshare", new string[] { SceneManager.GetActiveScene().name });
         // Shares the same saved screenshot with an empty text argument.
         WJUtils.SharePhoto(WJUtils.SaveLastScreenshot(false), string.Empty, "YOUR_SHARE_APP_ID");
     }
     void OnClickClose() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         Common.PlaySoundEffect("Common:close");
+        if (IsSavingPhoto()) {
+            // Jumps to the end of the flight and runs its OnComplete now, while this snapshot is
+            // still the current one.
+            photoSequence.Complete();
+        }
+        StartCoroutine(PlayOutAndHide());
+    }
+    IEnumerator PlayOutAndHide() {
+        string tOutState = "photoLayer@Out";
+        Animator tAnimator = gameObject.GetComponent<Animator>();
+        tAnimator.Play(tOutState);
+        // The animator enters the state on its next update, so its info is read one frame later.
+        yield return null;
+        AnimatorStateInfo tInfo = tAnimator.GetCurrentAnimatorStateInfo(0);
+        while (tInfo.IsName(tOutState) && tInfo.normalizedTime < 1f) {
+            yield return null;
+            tInfo = tAnimator.GetCurrentAnimatorStateInfo(0);
+        }
         // Restores ads and the next button through P014Makepaper1.instance, which must already be
-        // set.
+        // set. This waits for the animation, so the scene gets control only when the popup is gone.
         P014Makepaper1.instance.GShowAds();
         P014Makepaper1.instance.ShowNextBtn();
-        gameObject.GetComponent<Animator>().Play("photoLayer@Out");
         // Drops the popup's reference to the snapshot texture before hiding it.
         transform.Find("SnapshotBg/SnapshotTexture").GetComponent<UITexture>().mainTexture = null;
         gameObject.SetActive(false);
